Looking up a stored time zone by its hash only ever yields the first matching row, so any further rows sharing that hash go unnoticed. Callers need a way to get every stored time zone for a hash, while the existing lookup keeps behaving as it does.

TryFindTimeZoneByHash sits in a while loop over the reader but never goes round twice: on the first row it clears the parameters, loads the full row through FindByOid and returns. That is fine for a caller who wants any one match. A hash doesn't identify a zone with certainty, though, and two rows can carry the same one, either because the same zone was stored twice or because two different zones collide. A caller who wants to compare the serialized bytes, or to spot duplicates, has no way to reach the second row by hash.

I want a separate method, FindAllTimeZonesByHash, and not a change to the existing one, whose single out value and early exit callers probably depend on. The prepared findTimeZoneByHashCommand already selects the id by hash and the reader can deliver more than one row, so no new command or SQL is needed. The new method must take the same lock on that command, since both methods fill and clear the same parameters.

Where the existing method calls FindByOid inside the read loop, I collect the ids first and load the rows once the reader is closed and the lock released. With several matches this avoids running a second query per row under an open reader, and keeps the lock down to the shared command. The cost is that a row removed in between is left to whatever FindByOid does for a missing id, which still has to be checked. I make no promise about the order of the results.

Take a hash held by rows 5 and 9, read in that order. TryFindTimeZoneByHash gives the item for 5 and still will; the new method gives both items. For a hash that no row has, the existing method sets null and returns false, while the new one returns an empty list, never null. A test should pin down those two cases, and also call both methods in turn on one repository to show that the parameters are cleared between calls. The method lives on the class only, so code that holds just the interface doesn't gain it yet.

@@ -106,8 +106,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Only the first matching row is used. Parameters are cleared here because
-                        // the early return skips the cleanup after the loop.
+                        // Only the first matching row is used, FindAllTimeZonesByHash returns them
+                        // all. Parameters are cleared here because the early return skips the
+                        // cleanup after the loop.
                         ClearParameters(this.findTimeZoneByHashCommand);
                         // The full row is loaded by id, so a hash match yields a complete item.
                         timeZone = this.FindByOid((ulong)(long)reader["id"]);
@@ -120,5 +121,28 @@
             timeZone = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns every stored time zone with the given hash, or an empty list if there is none.
+        /// </summary>
+        public IList<ITimeZoneRepositoryItem> FindAllTimeZonesByHash(byte[] hash)
+        {
+            // The ids are collected first, so the full rows are loaded after the reader is closed.
+            List<ulong> oids = new List<ulong>();
+            lock (this.findTimeZoneByHashCommand)
+            {
+                AddParameter(this.findTimeZoneByHashCommand, "@timeZoneHash", hash);
+                using (IDataReader reader = this.findTimeZoneByHashCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        oids.Add((ulong)(long)reader["id"]);
+                    }
+                }
+                ClearParameters(this.findTimeZoneByHashCommand);
+            }
+
+            return oids.ConvertAll(oid => this.FindByOid(oid));
+        }
     }
 }
